One run of the calendar can describe two different days. The program reads the current time again and again: for the stored date string, separately for the wide and the small image, and several more times when it checks whether the month changed. A run that crosses midnight can therefore produce a wide image for one day and a small one for the next, store a date string that mixes two days, or change the wallpaper without ever sending the month notification. Every output of a single run should reflect one and the same moment.

The program's job is to render today's calendar and, when the month turns, switch the wallpaper and notify. Today, "today" is not a single value. `Main` builds `curDate` by reading `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day` separately. Each of the two `CreateWideCalendar` calls then reads `DateTime.Now` again into its own local `now`. The month-change block reads `DateTime.Now.Month` five more times: in the notification check, in the `SendNotification` argument, in the wallpaper check, in the `s_images` index, and in the value stored under `last_month`.

Each read can land on a different side of midnight. The window is not tiny, either. `CreateWideCalendar` loads a background, the logo and six glyph fonts, composes the image and saves a PNG. The two calls run back to back, so a run started a moment before midnight can plausibly finish well after it.

Take a run that starts just before midnight on December 31. `curDate` can read the year as the old year and the month and day after the clock has moved on, which gives a string naming January 1 of the year that is ending. That date never belongs to this run. The wide image can show December 31 with a December grid while the small image shows January 1. Both are then copied to their second names and sit side by side.

The month block is worse, because its checks depend on each other. Suppose `last_month` holds 1 and the run crosses midnight from January 31 to February 1. The notification check can still read January, find the stored month equal and send nothing. The wallpaper check then reads February, sets the February image, and stores 2. The next run sees 2 stored and never sends the notification for that change.

The cause is simply that the clock is sampled many times where one sample is meant. The fix is to read `DateTime.Now` once in `Main` and hand that value to everything that needs a date. That means the date string, both calendar layouts, the notification check and its argument, the wallpaper check, the image index, and the stored `last_month`.

`CreateWideCalendar` already keeps its own work consistent, since it takes one `now` and uses it for the day number, the weekday, the month name, the year and the grid. What it lacks is a way to be told which moment to draw. I give it a trailing `DateTime now` parameter and drop its internal `DateTime.Now` read. The method is private, so nothing outside this class calls it and the signature change stays local. Both call sites in `Main` pass the shared value.

I also consider keeping the internal read and only caching the time in `Main` for the settings part. That would still let the two images disagree with each other, and agreement between the images is the most visible symptom. Another option is a static field set once at startup. That hides the dependency and makes the drawing code harder to reason about or test with a fixed date. An explicit parameter is the smallest change that makes the date an input of the drawing rather than a side effect.

In the month block I keep the existing structure: the nested `if` for the notification, the `lastmonth == null` test for the first run, and the `(int)` casts. Behaviour for a stored value stays exactly as it is, and only the source of the month changes. On a first run with no stored month, `TryGetValue` fails and leaves `lastmonth` null. That still means no notification, but a wallpaper change, as the comment already describes. I update that comment to say "the month of this run". I also add a sentence explaining that both checks now compare against the same month, so the notification and the wallpaper can no longer disagree about whether the month turned. The file header describes the flow of `Main`, so I mention there that the clock is read once and both layouts are drawn for that date.

With the new lines, the midnight example behaves predictably. If `now` is taken at 23:59:59 on January 31, `curDate` is the year, 1 and 31 followed by the language and scale, and both images show January 31, the wide one with a January grid. The month check sees January, equal to the stored 1, so it sends nothing, changes nothing and stores 1. The next run, after midnight, sees February, sends the notification with `now.Month - 1`, sets the February wallpaper and stores 2. Nothing is lost, only delayed to the run that actually belongs to the new month.

If `now` is taken just after midnight instead, everything describes February 1 from the start. Either way the whole run is internally consistent.

The argument to `SendNotification` stays `Month - 1` computed from the same value, and the `s_images` index stays `Month - 1`, so both keep their 0–11 range for months 1–12. The stored formats of `last_date` and `last_month` are unchanged: the same underscore-joined string and the same integer month. Existing settings files keep working, and anything that reads them still gets what it gets today. The asset paths, output file names and the Monday-first rule for every language but en-us are untouched.

A test would pin this down by calling `CreateWideCalendar` with a fixed date, such as a month starting on a Sunday with Monday-first weeks or December 31, and checking the rendered result. That becomes possible only once the date is a parameter. For `Main`, the property worth checking is that the stored `last_date` and `last_month` and the wallpaper month always come from the same date. With a single `now` in `Main`, that holds by construction.

@@ -1,9 +1,10 @@
 /*
  * Renders today's calendar into two PNG images in the user's documents folder and switches the
  * desktop wallpaper when the month changes. Main reads the language and the stored month from
- * SettingsWrapper and picks a language folder. It then draws a wide and a small layout with
- * CreateWideCalendar, copies each output to a second file name, and writes the date and month back
- * to settings. CreateWideCalendar composes each image from a background, the logo and glyph fonts
+ * SettingsWrapper and picks a language folder. It reads the clock once, then draws a wide and a
+ * small layout for that date with CreateWideCalendar, copies each output to a second file name, and
+ * writes the same date and month back to settings. CreateWideCalendar composes each image from a
+ * background, the logo and glyph fonts
  * for digits and for weekday and month names, plus a grid of days in the wide and big layouts.
  */
 using System;
@@ -49,7 +50,12 @@
 			return value * actualWidth / maxWidth;
 		}
 
-		private static void CreateWideCalendar(string folder, string outFile, bool mondayWeek, bool wide, bool small, string lang)
+		/// <summary>
+		/// Draws one calendar layout for the given date. The date comes from the caller so that every
+		/// image and setting written during one run describes the same day, even when the run
+		/// crosses midnight.
+		/// </summary>
+		private static void CreateWideCalendar(string folder, string outFile, bool mondayWeek, bool wide, bool small, string lang, DateTime now)
 		{
 			// The wide flag picks back_wide.png; otherwise small picks back_small.png or
 			// back_big.png. Every layout position below is derived from this image's size.
@@ -101,8 +107,6 @@
 
 
 			BufferImage imgLogo = new BufferImage(folder + "/velrilor_logo.png");
-
-			DateTime now = DateTime.Now;
 
 			// The big month title appears only in the big layout, which is also the only one with
 			// the taller header.
@@ -233,11 +237,16 @@
 
 			// The stored scale is overwritten here, so only the scale_100 assets are used.
 			scale = "100";
-			string curDate = DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + lang + "_" + scale;
+
+			// The clock is read once per run. Both images, the stored date and the month check
+			// below all use this value, so a run that crosses midnight cannot mix two days or
+			// two months.
+			DateTime now = DateTime.Now;
+			string curDate = now.Year + "_" + now.Month + "_" + now.Day + "_" + lang + "_" + scale;
 
 			// Every language except en-us gets Monday as the first weekday.
-			CreateWideCalendar("Assets/scale_" + scale, CalendarFolder + "calendar_wide.png", lang != "en-us", true, false, lang);
-			CreateWideCalendar("Assets/scale_" + scale, CalendarFolder + "calendar_small.png", lang != "en-us", false, true, lang);
+			CreateWideCalendar("Assets/scale_" + scale, CalendarFolder + "calendar_wide.png", lang != "en-us", true, false, lang, now);
+			CreateWideCalendar("Assets/scale_" + scale, CalendarFolder + "calendar_small.png", lang != "en-us", false, true, lang, now);
 
 			File.Copy(CalendarFolder + "calendar_wide.png", CalendarFolder + "calendar_wide2.png", true);
 			File.Copy(CalendarFolder + "calendar_small.png", CalendarFolder + "calendar_small2.png", true);
@@ -245,19 +254,22 @@
 			settings.Values["last_date"] = curDate;
 			
 			object lastmonth;
-			// The notification starts only when a stored month exists and differs from the current
-			// one; the wallpaper below also changes on the first run, when no month is stored.
+			// The notification starts only when a stored month exists and differs from the month
+			// of this run; the wallpaper below also changes on the first run, when no month is
+			// stored.
 			if (settings.Values.TryGetValue("last_month", out lastmonth))
-				if ((int)lastmonth != DateTime.Now.Month)
-			{
-				SendNotification(DateTime.Now.Month - 1);
-			}
-
-			if (lastmonth == null || (int)lastmonth != DateTime.Now.Month)
-				Wallpaper.Set(Path.GetFullPath("Assets/images/" + s_images[DateTime.Now.Month - 1]));
-			// The current month is stored so that later runs change the wallpaper only after the
-			// month turns.
-			settings.Values["last_month"] = DateTime.Now.Month;
+				if ((int)lastmonth != now.Month)
+			{
+				SendNotification(now.Month - 1);
+			}
+
+			// Both checks compare against the same month, so the notification and the wallpaper
+			// always agree on whether a new month has begun.
+			if (lastmonth == null || (int)lastmonth != now.Month)
+				Wallpaper.Set(Path.GetFullPath("Assets/images/" + s_images[now.Month - 1]));
+			// The month of this run is stored so that later runs change the wallpaper only after
+			// the month turns.
+			settings.Values["last_month"] = now.Month;
 
 			settings.Save();
 		}
